When the uninstaller fails to remove something, the user never finds out. A shortcut that refuses to be deleted, a settings folder with a file still open, a registry entry without access, or a cleanup of the program folder that never starts all end as silently as a clean removal. After an uninstall with failures, the user should be told in German which items are still there, where they are and roughly why, so they can finish by hand. A clean uninstall should stay as quiet as today, and one failure must still not stop the remaining steps.

Each removal step wraps its work in a try block and ends with an empty catch. That gives the property I want to keep: a failure in the registry does not prevent the shortcuts or the settings from being handled. The price is that the failure disappears completely. The steps return nothing, so by the time Run reaches its end it has no idea whether anything was left on the machine.

For an uninstaller that matters more than elsewhere. The program is about to go away, so there is no later start that could retry or explain. If the folder under the local application data survives because another program holds a file in it, the user believes it is gone. The exact location is known at the moment of failure, and that is precisely the information somebody needs to finish the job manually.

I keep the separate try blocks and let each catch put one entry into a list that Run creates and hands to the steps. The alternative is to let exceptions escape and handle them in Run, but that would lose finer distinctions: RemoveRegistry has two independent attempts and RemoveShortcuts has three, and a failure in the first must not skip the others. Returning a bool per step would be too coarse for the same reason. A passed list needs no static state and leaves the signature of Run alone.

The startup code calls Run with a bool that says whether "--elevated" was among the arguments. That call stays valid as it is, and it gets the new behaviour without any change. Only the private steps gain a parameter, and Run is where they are called with it.

The delicate part is when to show the message. The comment on ScheduleProgramFolderRemoval says that the program folder cannot be deleted while this process runs from it, so cmd waits first. A message box blocks until the user closes it. If I started the cleanup and then showed the report, a user who reads slowly would keep the process alive past the wait, and the report itself would cause the program folder to remain. So the report on registry, shortcuts and settings has to be closed before the cleanup is scheduled.

That leaves the case in which the cleanup cannot be started at all. It is only known after the attempt, so it cannot be part of the first message. I clear the list, schedule, and run the same report again. The list can only be non-empty there if no cmd process was started, so a box at that point delays nothing. The worst case is two messages in a row, which I accept in exchange for never blocking a cleanup that is already waiting.

ScheduleProgramFolderRemoval also has a quiet exit besides its catch: when the directory cannot be determined from the process path, it simply returns. From the user's side that is the same outcome as a failed start, since the program files stay. There is no path to name, so this case gets a fixed entry saying the location is unknown, while the catch names the directory it has.

Not everything that stays behind is a failure. A shortcut that ZeigtAufMich rejects belongs to something else, and a start menu folder that still has content is skipped on purpose so that unrelated files survive. Neither throws, so neither reaches a catch and neither is reported. Had I decided by checking afterwards what still exists, both would show up as problems and invite the user to delete somebody else's files. Recording only in the catch blocks avoids that.

It also handles a follow-on effect sensibly. If the start menu shortcut cannot be deleted, the folder around it is not empty, so the folder step does nothing. The user then sees one entry for the shortcut instead of two entries for one cause. Missing items remain unremarkable too: the registry calls are told not to throw on a missing key or value, and the file steps check for existence first.

For the reason I do not want to show raw exception messages, because they may be in another language than the German dialog and often repeat the path. A rough mapping is enough: UnauthorizedAccessException and SecurityException become "kein Zugriff", an IOException becomes "wird vielleicht noch verwendet", and anything else is "unbekannter Fehler". The word "vielleicht" is deliberate, since an IOException does not always mean an open file. SecurityException belongs in the first group because opening a registry key without permission can raise it. It needs the System.Security namespace, and I import the collections namespace explicitly for the list.

Take a desktop shortcut that points to this program but is marked read-only. File.Delete throws UnauthorizedAccessException. Today the empty catch takes it, the later steps run, and the user sees nothing while the icon stays on the desktop. With the change the later steps still run, and then a warning appears with one entry that starts with "Desktop-Verknüpfung: ", gives the full path of the link and ends in "(kein Zugriff)". After it is closed, the cleanup of the program folder starts.

Now take a machine where every deletion succeeds. Today Run passes through four calls without any message. Afterwards the list has a count of 0 at the first report, which returns immediately; the cleanup starts, adds nothing, and the second report returns as well. No new dialog appears and nothing is delayed, which is what keeps the common case as quiet as it is now.

One limit remains. When cmd starts properly but fails later to delete the folder, this process has probably already ended and cannot tell anybody. Reporting that would need the cleanup itself to speak, which is a different mechanism from collecting failures here. I leave it out, and the header comment should claim no more than the steps deliver; it also has to stop saying that exceptions are merely swallowed.

A test should pin down the order above all: with a failing step, the message must be closed before the cleanup process exists, and with a cleanup that cannot start, a message must follow the attempt. Beyond that, a rejected shortcut and a non-empty start menu folder must yield no entry, and a clean run must show nothing. The steps are private and touch the real registry and real folders, so I would check this by hand on a throwaway account, using a read-only shortcut and an open file in the settings folder.

@@ -2,12 +2,16 @@
  * Removes the program in four steps: registry entries under the current user, shortcuts, local app
  * data, and finally the program folder through a delayed cmd process. It asks for confirmation
  * first; if the process is not an administrator, it restarts itself with runas and the arguments
- * "--uninstall --elevated". Every step swallows its own exceptions, so one failure does not stop
- * the remaining steps.
+ * "--uninstall --elevated". Every step catches its own exceptions, so one failure does not stop
+ * the remaining steps. What a step could not remove is collected and named to the user at the end.
+ * That message comes before the delayed deletion of the program folder is started, because an open
+ * message box keeps this process running from that folder.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -45,10 +49,20 @@
             }
         }
 
-        RemoveRegistry();
-        RemoveShortcuts();
-        RemoveUserData();
-        ScheduleProgramFolderRemoval();
+        var leftovers = new List<string>();
+        RemoveRegistry(leftovers);
+        RemoveShortcuts(leftovers);
+        RemoveUserData(leftovers);
+
+        // Shown before the cleanup starts: cmd waits only for a fixed time, and an open message box
+        // would keep the program folder in use beyond it.
+        ShowLeftovers(leftovers);
+
+        // From here on there is an entry only if the cleanup could not be started, so this second
+        // message never holds up a waiting cmd.
+        leftovers.Clear();
+        ScheduleProgramFolderRemoval(leftovers);
+        ShowLeftovers(leftovers);
     }
 
     private static bool IsElevated()
@@ -73,7 +87,7 @@
         catch { }
     }
 
-    private static void RemoveRegistry()
+    private static void RemoveRegistry(List<string> leftovers)
     {
         try
         {
@@ -81,17 +95,23 @@
             // not fail here.
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Registrierungseintrag", $@"{Registry.CurrentUser.Name}\{UninstallKey}", ex));
+        }
 
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
             key?.DeleteValue(RunValue, throwOnMissingValue: false);
         }
-        catch { }
-    }
-
-    private static void RemoveShortcuts()
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Autostart-Eintrag", $@"{Registry.CurrentUser.Name}\{RunKey}, Wert {RunValue}", ex));
+        }
+    }
+
+    private static void RemoveShortcuts(List<string> leftovers)
     {
         var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ShortcutName);
         var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "MibeNix");
@@ -105,7 +125,10 @@
                 File.Delete(desktop);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Desktop-Verknüpfung", desktop, ex));
+        }
 
         try
         {
@@ -114,17 +137,24 @@
                 File.Delete(startMenuLink);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Startmenü-Verknüpfung", startMenuLink, ex));
+        }
 
         try
         {
             // The start menu folder is deleted only when empty, so unrelated files in it survive.
+            // A folder kept for that reason is no leftover and is not reported.
             if (Directory.Exists(startMenu) && !Directory.EnumerateFileSystemEntries(startMenu).Any())
             {
                 Directory.Delete(startMenu);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Startmenü-Ordner", startMenu, ex));
+        }
     }
 
     /// Räumt nur die eigene Verknüpfung weg, nicht ein fremdes Programm mit demselben Namen.
@@ -150,7 +180,7 @@
         }
     }
 
-    private static void RemoveUserData()
+    private static void RemoveUserData(List<string> leftovers)
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RunValue);
         try
@@ -160,17 +190,21 @@
                 Directory.Delete(dir, recursive: true);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Einstellungen", dir, ex));
+        }
     }
 
     /// <summary>
     /// The program folder cannot be deleted while this process runs from it, so cmd waits first.
     /// </summary>
-    private static void ScheduleProgramFolderRemoval()
+    private static void ScheduleProgramFolderRemoval(List<string> leftovers)
     {
         var dir = Path.GetDirectoryName(Environment.ProcessPath);
         if (string.IsNullOrEmpty(dir))
         {
+            leftovers.Add("Programmordner (Speicherort unbekannt)");
             return;
         }
 
@@ -186,6 +220,46 @@
             start.Environment[CleanupPathVariable] = dir;
             Process.Start(start);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            leftovers.Add(Describe("Programmordner", dir, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds one line of the final message: what is left, where it is, and roughly why.
+    /// </summary>
+    private static string Describe(string what, string location, Exception error)
+    {
+        var reason = error switch
+        {
+            UnauthorizedAccessException or SecurityException => "kein Zugriff",
+            // Mostly an open file, but not always, hence the careful wording.
+            IOException => "wird vielleicht noch verwendet",
+            _ => "unbekannter Fehler",
+        };
+        return $"{what}: {location} ({reason})";
+    }
+
+    /// <summary>
+    /// Names everything that could not be removed. With an empty list no message appears.
+    /// </summary>
+    private static void ShowLeftovers(List<string> leftovers)
+    {
+        if (leftovers.Count == 0)
+        {
+            return;
+        }
+
+        var paragraph = Environment.NewLine + Environment.NewLine;
+        var entries = string.Join(Environment.NewLine, leftovers.Select(entry => "- " + entry));
+
+        System.Windows.MessageBox.Show(
+            "Folgendes konnte nicht entfernt werden:" + paragraph
+                + entries + paragraph
+                + "Du kannst es von Hand löschen.",
+            "Deinstallieren",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
     }
 }
